A line's service period is two loose dates. Callers must compare them against DateTime.MinValue to tell if a period is set, and nothing stops an end date earlier than the start. I want one call that sets both dates with an order check, and one that reports whether a complete period is present.

RigaDoc is a plain holder. DataInizioServizio and DataFineServizio are independent auto-properties, and the comment above them says an unset date holds DateTime.MinValue, not null. Every caller that wants to know whether a line has a service period has to repeat that MinValue comparison for both ends. Nothing keeps the two dates consistent: a start of 2024-03-01 with an end of 2024-02-01 is stored silently today and travels on into the export.

I add two methods rather than properties. The file notes that property names end up as keys in the JSON from CreaJson, which probably serializes every public property. A computed bool property would quietly add a new key to that output. Methods stay out of it. I also leave the setters alone, because existing callers assign the dates one at a time, and an order check inside a setter would break whichever assignment comes first. So there is a separate ImpostaPeriodoServizio(inizio, fine) that checks the order before assigning anything, and a HaPeriodoServizio() that returns true only when neither date is DateTime.MinValue. I do not touch IRigaDoc. Because the class uses ClassInterfaceType.None, COM clients will not see the new members until the interface gains them, and that is a separate step.

Equal dates are allowed, since a one-day service is legitimate, so only fine < inizio throws. The exception is an ArgumentException naming the parameter "fine". Both properties keep their previous values when it throws, because the check runs before either assignment. Passing MinValue for both clears the period, and HaPeriodoServizio() then returns false. I extend the date comment so it points readers to the new helpers.

A test should cover these cases. ImpostaPeriodoServizio(2024-03-01, 2024-02-01) throws and leaves both dates at MinValue on a fresh line. ImpostaPeriodoServizio(2024-02-01, 2024-02-01) succeeds, and HaPeriodoServizio() returns true. A line with only DataInizioServizio assigned makes HaPeriodoServizio() return false. A fresh RigaDoc also returns false.

@@ -35,7 +35,8 @@
         public double Quantità { get; set; }
         public string Um { get; set; }
         /// <summary>
-        /// Dates left unset hold DateTime.MinValue, not null.
+        /// Dates left unset hold DateTime.MinValue, not null. HaPeriodoServizio tells whether both
+        /// service dates are set; ImpostaPeriodoServizio sets them together with an order check.
         /// </summary>
         public DateTime DataInizioServizio { get; set; }
         public DateTime DataFineServizio { get; set; }
@@ -90,5 +91,28 @@
         public ClassiGeneriche FEL_AltriDatiGestionali { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when both DataInizioServizio and DataFineServizio are set, i.e. neither holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HaPeriodoServizio()
+        {
+            return DataInizioServizio != DateTime.MinValue && DataFineServizio != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the service period in one call. Throws ArgumentException when fine precedes inizio;
+        /// in that case both dates keep their previous values.
+        /// </summary>
+        public void ImpostaPeriodoServizio(DateTime inizio, DateTime fine)
+        {
+            if (fine < inizio)
+                throw new ArgumentException("DataFineServizio precede DataInizioServizio.", "fine");
+            DataInizioServizio = inizio;
+            DataFineServizio = fine;
+        }
+        #endregion
     }
 }
